When the focus sensor is calibrated, the reference value follows whatever the most recent poll returned, so the result depends on the moment the operator confirms. One noisy sample is enough to shift the calibration. The sensor is also asked twice per poll, so the position and the pulse on display can come from different samples.

While the sensor is steady, the position and reference value should reflect several recent readings. While the axis still travels they must keep following it without lag. The pulse should keep showing the latest single reading, taken from the same sample.

The tick handler is where the calibration result is made. On every tick it sets MeasureActive, asks the device settings view model for the current focus sensor position and writes the answer straight into SensorPosition. Its own comment says this also updates ReferenceValue. Nothing is remembered between ticks, so the reference is always the product of exactly one sample, and each new sample completely replaces the one before it.

That matters because the reference value outlives the dialog. The calling code opens the dialog with AxisZ_SensorReferenceValueMM and assigns focusDlg.ReferenceValue back to that same parameter. Whatever the last tick happened to deliver becomes the stored reference. If the sensor jitters by a few pulses at rest, two careful operators with the same mechanical setup can end up with different references, purely through timing.

There is a second, smaller flaw in the same handler. It calls GetCurrentFocusSensorPosition twice, once for SensorPosition and once for SensorPulse. If the sensor value changes between the two calls, the dialog shows a position and a pulse that do not belong together. One reading kept in a local fixes this, and it also gives me a single well-defined sample per tick to average.

A plain moving average over the last few ticks is the obvious answer, but it is wrong during travel. The timer starts precisely because an axis is in motion, so early samples come from places the axis has already left. Averaging them in would make the display trail behind the axis and would keep pulling the reference away from the final position for several ticks after the stop.

So the average may only cover readings that agree with each other. I keep the latest readings and, after adding a new one, drop the oldest until the difference between the largest and the smallest is within a tolerance. The newest reading always survives. During fast travel the list therefore shrinks to one entry and the dialog behaves as it does today; once the sensor rests, the list fills and the value calms down.

Comparing each reading only with its predecessor would be simpler, but it fails on slow drift. With a tolerance of 20 pulses, readings of 2000, 2015 and 2030 each pass such a check, and the mean would be 2015, well behind the sensor. Checking the spread of the whole list drops 2000 when 2030 arrives, because 30 exceeds 20, and leaves 2015 and 2030 with a mean of 2022.5, which rounds to 2023.

I express the tolerance in millimetres and multiply it by SensorResolution on each tick, because a fixed pulse count would mean something different on sensors of different resolution. I choose 0.02 mm, which is 20 pulses at a resolution of 1000. The limit of ten readings corresponds to about five seconds at the 500 ms timer. Both numbers are judgement calls and should be checked against real sensor noise, so they sit as named constants beside the other fields.

Take four readings at rest with resolution 1000: 2003, 1998, 2002 and 1997. Under the present lines, and assuming both calls in a tick return the same value, SensorPosition ends at 1997, so the reference is probably 1.997. With averaging, the position passes through 2003, 2001 and 2001 and ends at 2000, which gives 2.0. The pulse still ends at 1997, since it deliberately shows the raw sample.

Now take a move that is still finishing: 1500, 1700, 1900, 2000, 2003. The first three steps are all larger than 20, so each new reading clears out its predecessors and SensorPosition shows exactly the same figures as today. Only the fifth reading agrees with the fourth. The mean of the two is 2001.5, which rounds to 2002, whereas the present handler would show 2003. No trace of 1900 or anything earlier remains.

A single glitch is treated as movement. If steady readings near 2000 are interrupted by one of 2100, the list restarts at 2100 and the position shows that value for one tick, as it does now. The next reading near 2000 restarts it again. Ignoring outliers would look calmer, but the handler cannot tell a glitch from the first sample of a real movement, and hiding real movement in a calibration dialog is worse. A zero reading follows the same path.

Readings must not carry over from one move to the next. The click handler already stops the timer and resets MeasureActive before it asks for the move, so that is the natural place to empty the list too. Without this, a second move ending close to the first would start out with samples from the earlier position mixed in. Closing needs nothing extra, because the list belongs to the dialog instance.

The arithmetic has a few corners. The spread is computed as a Double and the sum as an Int64, so extreme sensor values cannot overflow. The mean is rounded away from zero at midpoints instead of truncated, because truncation would bias every positive reference slightly downwards. The dropping loop stops while one reading is left, so even a zero or negative tolerance from an odd resolution setting cannot empty the list and leave nothing to divide by.

I put the averaging into a small internal class next to the dialog instead of spreading it through the tick handler. The handler needs the main window and a device, which makes it awkward to exercise, whereas the averaging only needs numbers. SensorPosition, SensorPulse and ReferenceValue keep their names and types, so bindings and the calling code have nothing to adapt. The file header and the handler comment both describe a direct copy into both properties, so they have to be reworded.

Tests should feed sequences to the averaging class, probably through whatever internal access the test project has. The cases worth pinning are the steady sequence ending at 2000, the travel sequence with no lag, the drift sequence giving 2023, a spread of exactly 20 being kept while 21 is not, the eleventh steady reading pushing out the first, and a fresh start after a reset. In the dialog itself, one check matters: the sensor is asked once per tick and SensorPulse equals that reading.

@@ -3,11 +3,13 @@
  * brush for the reading. The dialog is its own DataContext and raises PropertyChanged for its
  * changing properties, while every device call goes through the main window's device settings view
  * model. The move button starts the axis move; if that reports an axis in motion, a 500 ms timer
- * polls the sensor position into SensorPosition and SensorPulse until another click or closing
- * stops it. SensorPosition drives ReferenceValue through SensorResolution, and the two force flags
+ * polls the sensor until another click or closing stops it. SensorPulse shows each reading as it
+ * is, while SensorPosition shows the mean of the latest readings that agree with each other.
+ * SensorPosition drives ReferenceValue through SensorResolution, and the two force flags
  * exclude each other, with each toggle sending one forced analog value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -43,6 +45,16 @@
         private Double m_dbReferenceValue = 0;
         private Int32 m_inSensorPosition = 0;
         private Int32 m_inSensorPulse = 0;
+        /// <summary>
+        /// Largest number of readings averaged, about five seconds of polling.
+        /// </summary>
+        private const Int32 c_inMaxAveragedReadings = 10;
+        /// <summary>
+        /// Readings further apart than this are taken as axis movement and not averaged together.
+        /// Multiplied by SensorResolution it gives pulses, e.g. 20 at resolution 1000.
+        /// </summary>
+        private const Double c_dbReadingToleranceMM = 0.02;
+        private readonly FocusSensorReadingAverage m_ReadingAverage = new FocusSensorReadingAverage(c_inMaxAveragedReadings);
         private Boolean m_boForce2MMSensorValue = false;
         private Boolean m_boForce8MMSensorValue = false;
 
@@ -252,6 +264,9 @@
             m_Timer = null;
             this.MeasureActive = false;
 
+            // The new move ends at its own position, so it must not be averaged with the old one.
+            m_ReadingAverage.Reset();
+
             bool anyAxisInMotion = false;
             OutputWPFDlg wpfMain = Application.Current.MainWindow as OutputWPFDlg;
             if (wpfMain != null)
@@ -273,8 +288,9 @@
             }
         }
         /// <summary>
-        /// Marks measuring active and copies the current focus sensor position into SensorPosition,
-        /// which also updates ReferenceValue, and into SensorPulse.
+        /// Marks measuring active and takes one focus sensor reading. The mean of the latest
+        /// agreeing readings goes into SensorPosition, which also updates ReferenceValue, and the
+        /// reading itself goes into SensorPulse.
         /// </summary>
         private void FocusSensorPositionTimer(System.Object sender, EventArgs e)
         {
@@ -283,8 +299,9 @@
             if (wpfMain != null)
             {
                 DeviceSettingsVM deviceSettingsVM = wpfMain.GetDeviceSettingsVM();
-                this.SensorPosition = deviceSettingsVM.GetCurrentFocusSensorPosition();
-                this.SensorPulse = deviceSettingsVM.GetCurrentFocusSensorPosition();
+                Int32 inReading = deviceSettingsVM.GetCurrentFocusSensorPosition();
+                this.SensorPosition = m_ReadingAverage.Add(inReading, c_dbReadingToleranceMM * this.SensorResolution);
+                this.SensorPulse = inReading;
             }
         }
         #endregion
@@ -329,6 +346,67 @@
 
         protected virtual Boolean ThrowOnInvalidPropertyName { get; private set; }
         #endregion
+    }
+
+    /// <summary>
+    /// Averages the latest sensor readings as long as they agree with each other. While the axis
+    /// travels the readings differ too much, so only the newest one counts and the result does not
+    /// lag; at rest the readings add up and noise is evened out.
+    /// </summary>
+    internal class FocusSensorReadingAverage
+    {
+        private readonly Int32 m_inMaxReadings;
+        /// <summary>
+        /// Readings in the order they arrived, oldest first.
+        /// </summary>
+        private readonly List<Int32> m_Readings = new List<Int32>();
+
+        public FocusSensorReadingAverage(Int32 u_inMaxReadings)
+        {
+            m_inMaxReadings = u_inMaxReadings;
+        }
+
+        public void Reset()
+        {
+            m_Readings.Clear();
+        }
+
+        /// <summary>
+        /// Adds a reading and returns the rounded mean. The oldest readings are dropped until all
+        /// remaining ones lie within u_dbTolerance; the new reading itself is always kept.
+        /// Example: 2000, 2015 and 2030 at tolerance 20 drop the 2000 and give 2023.
+        /// </summary>
+        public Int32 Add(Int32 u_inReading, Double u_dbTolerance)
+        {
+            m_Readings.Add(u_inReading);
+            if (m_Readings.Count > m_inMaxReadings)
+            {
+                m_Readings.RemoveAt(0);
+            }
+            while (m_Readings.Count > 1 && GetSpread() > u_dbTolerance)
+            {
+                m_Readings.RemoveAt(0);
+            }
+
+            Int64 inSum = 0;
+            foreach (Int32 inReading in m_Readings)
+            {
+                inSum += inReading;
+            }
+            return (Int32)Math.Round((Double)inSum / m_Readings.Count, MidpointRounding.AwayFromZero);
+        }
+
+        private Double GetSpread()
+        {
+            Int32 inMin = m_Readings[0];
+            Int32 inMax = m_Readings[0];
+            foreach (Int32 inReading in m_Readings)
+            {
+                inMin = Math.Min(inMin, inReading);
+                inMax = Math.Max(inMax, inReading);
+            }
+            return (Double)inMax - inMin;
+        }
     }
 
     /// <summary>
